The model class stores the caller's reference point and the picked Tekla origo, but it offers no way to use them. Every caller has to repeat the input − reference + origo arithmetic itself. Nothing maps a model point back into the caller's coordinates, and nothing tells a caller whether both points are ready. The existing origo flag is never updated. Using the state too early fails with a bare null reference, and the state can't be reset. The class should own the translation in both directions, report readiness, fail with a clear message when a point is missing, and allow starting over.

The class is the single holder of the coordinate state. csRefPoint is filled by SetCSRefPoint from a Defs.t_Vector, and TeklaOrigo is filled by SetOrigo through an interactive pick. The header comment says both must be set before any point is translated by input − csRefPoint + TeklaOrigo. The class only stores the two points; it never performs that translation. Beam.Add spells the formula out by hand, six times, once per coordinate of its start and end vectors. Any other code that needs the same mapping has to copy it again.

There is also no reverse direction. A caller that reads a point back from the model has no helper to express it in its own frame. It would have to write the inverse formula and get the sign order right by itself.

The flag m_bTeklaOrigo is declared false and SetOrigo never touches it, so it cannot be trusted as a readiness signal. If a caller translates before both points exist, the arithmetic dereferences a null Point. The failure is a NullReferenceException that says nothing about which setup step was skipped. Finally, the only way to forget the state is to assign the public fields directly.

I want the class to own the translation. I will add ToTeklaPoint, which takes a Defs.t_Vector by ref like SetCSRefPoint does and returns a new Point. I will add FromTeklaPoint, which maps a model Point back into caller coordinates. Next to them go IsReferenceSet for callers that want to ask rather than be refused, and ClearReference to drop both points and the flag. A private CheckReferenceSet serves both translators. It throws InvalidOperationException with a message naming the missing point and the method that sets it, checking the origo first and then the reference point.

I considered returning a Defs.t_Vector from FromTeklaPoint so it mirrors the input type. I don't know how that type is constructed; it is passed by ref, so it is probably a struct with x, y and z fields, but that still has to be checked. Returning a Point keeps the helper within types this file already builds. I also considered folding the translation into SetCSRefPoint, so that the stored reference would already contain the offset. That would change what csRefPoint holds, and Beam.Add reads it directly, so the stored fields must keep their present meaning. The fields stay public and unchanged, Beam.Add keeps compiling and computing exactly what it does today, and it can move to the helper later.

SetOrigo now records whether the pick produced a point by setting m_bTeklaOrigo to TeklaOrigo != null. The picker probably either returns a point or throws, so the null branch is mostly defensive, but it keeps the flag honest. IsReferenceSet checks the two Point fields rather than the flag. That way it stays correct even if a caller assigns TeklaOrigo directly, which the public field allows. FromTeklaPoint also rejects a null argument with ArgumentNullException, because unlike the by-ref vector a Point reference can be null.

Here is an example. Take csRefPoint = (1000, 0, 0) and TeklaOrigo = (0, 0, 500). Today a caller with input (1500, 200, 0) computes by hand 1500 − 1000 + 0 = 500, 200 − 0 + 0 = 200 and 0 − 0 + 500 = 500, giving (500, 200, 500). ToTeklaPoint returns the same (500, 200, 500). FromTeklaPoint applied to (500, 200, 500) gives 500 − 0 + 1000, 200 − 0 + 0 and 500 − 500 + 0, which is (1500, 200, 0) again.

Now suppose SetCSRefPoint was called but the origo was never picked. Today the hand-written formula throws a NullReferenceException on TeklaOrigo.X. With the new code, ToTeklaPoint throws InvalidOperationException saying TeklaOrigo is not set and SetOrigo should be called first, and IsReferenceSet returns false beforehand. After ClearReference, both points are null, the flag is false, and the same refusal applies until the points are set again.

The header comment has to describe the new helpers, and the flag gets a short comment saying who sets and clears it. CheckModelOpen is untouched. No new imports are needed: the exceptions come from System, which the file already uses, and Point comes from the geometry namespace it already imports.

A test should pin down several things. The round trip FromTeklaPoint(ToTeklaPoint(v)) must reproduce v for non-zero reference and origo values, because that catches a swapped sign. Each translator must throw InvalidOperationException when either point is missing. IsReferenceSet must be false before setup, true after both points are set, and false again after ClearReference. Since the state is static, each test must call ClearReference first so earlier cases don't leak into later ones.

@@ -2,7 +2,8 @@
  * Holds the static coordinate state shared by Beam.Add and ModelView.Reset, and checks whether a
  * Tekla model is open. SetOrigo lets the user pick TeklaOrigo in the model, and SetCSRefPoint
  * records the caller's reference point. Both must be set before any point is translated by input -
- * csRefPoint + TeklaOrigo.
+ * csRefPoint + TeklaOrigo. ToTeklaPoint and FromTeklaPoint perform that translation in both
+ * directions and refuse to work until IsReferenceSet is true; ClearReference forgets both points.
  */
 using System;
 using Tekla.Structures;
@@ -16,6 +17,7 @@
     {
         public static Point csRefPoint = null;
         public static Point TeklaOrigo = null;
+        // True once SetOrigo has stored a picked TeklaOrigo; reset by ClearReference.
         public static Boolean m_bTeklaOrigo = false;
 
         /// Set Tekla Origo point
@@ -28,6 +30,7 @@
             // Waits for the user to pick a point in the model; the quoted text is the prompt shown
             // during the pick.
             TeklaOrigo = picker.PickPoint("Kérem adja meg a referencia pontot");
+            m_bTeklaOrigo = (TeklaOrigo != null);
             
         }
         
@@ -36,6 +39,43 @@
         {
             // Stores a new Point built from the vector's three values, replacing any earlier one.
             csRefPoint = new Point(Vector.x, Vector.y, Vector.z);
+        }
+
+        /// Check both reference points are set
+        /// return true: TeklaOrigo and csRefPoint are both set
+        public static bool IsReferenceSet()
+        {
+            return csRefPoint != null && TeklaOrigo != null;
+        }
+
+        /// Translate a caller vector to a Tekla model point (input - csRefPoint + TeklaOrigo)
+        public static Point ToTeklaPoint(ref Defs.t_Vector Vector)
+        {
+            CheckReferenceSet();
+            return new Point(Vector.x - csRefPoint.X + TeklaOrigo.X,
+                             Vector.y - csRefPoint.Y + TeklaOrigo.Y,
+                             Vector.z - csRefPoint.Z + TeklaOrigo.Z);
+        }
+
+        /// Translate a Tekla model point back to caller coordinates (point - TeklaOrigo + csRefPoint)
+        public static Point FromTeklaPoint(Point TeklaPoint)
+        {
+            CheckReferenceSet();
+            if (TeklaPoint == null)
+                throw new ArgumentNullException("TeklaPoint");
+
+            return new Point(TeklaPoint.X - TeklaOrigo.X + csRefPoint.X,
+                             TeklaPoint.Y - TeklaOrigo.Y + csRefPoint.Y,
+                             TeklaPoint.Z - TeklaOrigo.Z + csRefPoint.Z);
+        }
+
+        /// Throw when a reference point needed for translation is missing
+        private static void CheckReferenceSet()
+        {
+            if (TeklaOrigo == null)
+                throw new InvalidOperationException("TeklaOrigo is not set, call SetOrigo first");
+            if (csRefPoint == null)
+                throw new InvalidOperationException("Reference point is not set, call SetCSRefPoint first");
         }
 
         /// Check the model is open in TS?
@@ -81,5 +121,13 @@
 
             return nResult;
         }
+
+        /// Forget TeklaOrigo and the reference point
+        public static void ClearReference()
+        {
+            csRefPoint = null;
+            TeklaOrigo = null;
+            m_bTeklaOrigo = false;
+        }
     }
 }
